The TramoSeats specification editor gives no way to undo a facet as a whole. Once a user has changed several settings in, say, the outliers or Seats facet, the only way back to the defaults is to find and reset every property by hand in the grid. Since the built specification carries only the facets that differ from their defaults, an accidental edit can leave a whole facet in it. Users should be able to right-click a tree node to restore that facet, or all facets, to their defaults. This must be refused while the editor is read-only, and it must count as a change like any grid edit.

The control keeps one working object per facet: m_transform, m_calendar, m_regression, m_automodel, m_arima, m_outlier, m_estimate and m_seats. The only way for a user to change them is through the property grid, which edits whichever wrapper ShowFacet put there. The only ways to replace them are Initialize and, through it, DoDefaultInitialization. Neither is exposed per facet. A host dialog could call Initialize(null, domain) to start over, but that throws away every facet at once and clears m_changed, so the dialog would not even see it as a change. Within the control there is no per-facet reset at all.

This matters because of how the Specification getter works. It checks IsDefault on each facet except the automatic model and arima pair, and leaves untouched facets off the result. A facet the user has wandered through and half-edited stays on the specification until every property is put back exactly. That is tedious and error prone.

I want a context menu on the tree with two entries, "Restore defaults" for the selected node and "Restore all defaults" for every facet. The tree is the natural anchor. Each leaf node already names a facet through the Name values set in InitializeComponent, and ShowFacet already dispatches on those same names. A button next to the grid would need room the layout does not have. The right panel is four nested fill panels with the grid at the bottom, and the splitter is fixed. A menu costs no space.

The designer code declares a components container but never creates it, so Dispose currently has nothing to dispose. I create the container at the top of InitializeComponent, as the designer would, and build the ContextMenuStrip on it. Dispose then cleans up the menu without any other change. The menu is attached to treeView.ContextMenuStrip.

A TreeView does not move the selection on a right click. Without help, the menu would act on whatever node was selected before, not the one under the mouse. A NodeMouseClick handler selects the clicked node when the right button is used. That raises AfterSelect, so the grid already shows the facet the menu is about to reset. The menu's Opening handler enables both items only when m_readonly is false. The single-facet item also needs a selected node. The click handlers check m_readonly again, so the read-only rule holds even if the menu is reached some other way.

The per-facet reset is a switch on the node name that mirrors ShowFacet. It returns false for any name it does not know, and the click handler then does nothing. Most cases just assign a new default object: TransformSpec, OutlierSpec, EstimateSpec, SeatsSpec. The transform and outlier spans need more, because Initialize bounds both spans to the domain and a fresh object would lose that bound. I move the two bounding blocks from Initialize into small helpers with the same null checks and the same SetDomain call from m_domain.Start.FirstDay to m_domain.LastPeriod.LastDay. Initialize then calls them in the same place as before, so its behaviour does not change. The reset cases call the same helpers, as does restore-all after DoDefaultInitialization.

The arima facet has two defaults in the present code. Initialize with a specification that lacks Arima uses new ArimaSpec(). DoDefaultInitialization uses new ArimaSpec(domain.Frequency) when a domain is given. For a reset I follow DoDefaultInitialization. It is the code path that means "defaults", and using the domain frequency fits the series being edited. To keep the two from drifting apart I pull that choice into one helper that both DoDefaultInitialization and the reset call. The automatic model is reset the same way DoDefaultInitialization does it, with new AutoModelSpec(false). That leaves it disabled, and the getter then emits the arima facet, as it does after default initialization. The parent "Arima modelling" node has no facet of its own and ShowFacet clears the grid for it. Restoring defaults on it resets both of its children, which is what a user right-clicking a group would expect.

Calendar and regression are the delicate pair. After Initialize with a specification, m_calendar is the very object inside m_regression.Calendar, and the field comment says so. If a calendar reset only replaced m_calendar, the old edited calendar would still sit inside m_regression. Whenever regression is non-default, the getter assigns m_regression to spec.Regression, and it overwrites Calendar only when m_calendar is non-default. A fresh default calendar is not, so the old calendar would come back through the regression facet. So when m_regression.Calendar is the same object as m_calendar, I set it to null before creating the new calendar. After default initialization the two are separate objects and the check is false.

Resetting regression goes the other way. I replace m_regression with a new RegressionSpec and keep m_calendar. The getter attaches m_calendar to whatever regression it emits whenever the calendar is non-default, creating a fresh RegressionSpec if needed, so calendar edits survive. In both cases the two fields stop sharing one object, and the m_calendar comment has to say that the sharing lasts only until one of the two facets is restored.

Take an example. A specification arrives whose Regression carries a calendar with trading-day settings and no other regression content. The user opens "Calendar effects" and restores defaults. Under the present lines this cannot be done short of editing every calendar property back. With the new lines, m_regression.Calendar becomes null and m_calendar is a new CalendarSpec. The getter then skips the calendar, and it skips the regression if that is now default, so spec.Regression stays null. In a second example, the user has switched on a Seats option and resets "Decomposition (Seats)". m_seats becomes a new SeatsSpec, IsDefault is presumably true, and spec.Seats is no longer set.

"Restore all defaults" calls DoDefaultInitialization with m_domain, bounds both spans, and redraws. It keeps m_context, as a host calling Initialize(null, null) also does, but unlike that call it keeps the domain. It also leaves the tree selection where it is instead of jumping back to the first node, because ShowFacet redraws the current node.

After either reset, the grid must stop showing the old object, so I call ShowFacet. This matters even when another facet is shown. The regression wrapper takes a domain cut to the transform span, so a transform reset can change what regression offers the next time it is shown. Then m_changed is set to true and Changing is raised. A grid edit raises it with the grid as sender and null arguments, and I use the same sender so hosts that handle Changing see nothing new. The changing dialog already wires Changing and reads IsChanged, so it treats a reset like an edit with no further work.

Nothing public changes: no member is renamed and no signature moves. Existing callers that only construct, set the context, initialize and read Specification get the same results, because Initialize keeps its order: select the first node, bound the spans, show the transform.

A test should pin down several things. Restoring the calendar after initializing from a specification with a shared calendar leaves spec.Regression free of the old calendar. Restoring regression keeps a non-default calendar in spec.Regression.Calendar. Restoring transform with a domain keeps the span bounded. Restoring the arima node with a domain gives an ArimaSpec built from the domain frequency. Both items are disabled and inert when IsReadOnly is true. A reset sets IsChanged and raises Changing once.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.Panel seastsPanel;
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.PropertyGrid specProperties;
+		private System.Windows.Forms.ContextMenuStrip treeMenu;
+		private System.Windows.Forms.ToolStripMenuItem restoreFacetItem;
+		private System.Windows.Forms.ToolStripMenuItem restoreAllItem;
 
 		/// <summary>
 		/// Given to every specification the getter builds, and made the active context when the
@@ -45,7 +48,8 @@
 		private AutoModelSpec m_automodel;
 		/// <summary>
 		/// After Initialize with a specification, this is the Calendar object inside m_regression,
-		/// so an edit through either field is seen through the other.
+		/// so an edit through either field is seen through the other. Restoring the defaults of
+		/// either facet ends this sharing; the getter still attaches a non-default calendar.
 		/// </summary>
 		private CalendarSpec m_calendar;
 		private RegressionSpec m_regression;
@@ -89,6 +93,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("Transformation");
 			System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("Calendar effects");
 			System.Windows.Forms.TreeNode treeNode3 = new System.Windows.Forms.TreeNode("Regression");
@@ -107,6 +112,10 @@
 			this.calendarPanel = new System.Windows.Forms.Panel();
 			this.seastsPanel = new System.Windows.Forms.Panel();
 			this.specProperties = new System.Windows.Forms.PropertyGrid();
+			this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreFacetItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restoreAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.treeMenu.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -170,6 +179,31 @@
 			this.treeView.Size = new System.Drawing.Size(140, 210);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			this.treeView.ContextMenuStrip = this.treeMenu;
+			this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+			// 
+			// treeMenu
+			// 
+			this.treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.restoreFacetItem,
+            this.restoreAllItem});
+			this.treeMenu.Name = "treeMenu";
+			this.treeMenu.Size = new System.Drawing.Size(180, 48);
+			this.treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeMenu_Opening);
+			// 
+			// restoreFacetItem
+			// 
+			this.restoreFacetItem.Name = "restoreFacetItem";
+			this.restoreFacetItem.Size = new System.Drawing.Size(179, 22);
+			this.restoreFacetItem.Text = "Restore defaults";
+			this.restoreFacetItem.Click += new System.EventHandler(this.restoreFacetItem_Click);
+			// 
+			// restoreAllItem
+			// 
+			this.restoreAllItem.Name = "restoreAllItem";
+			this.restoreAllItem.Size = new System.Drawing.Size(179, 22);
+			this.restoreAllItem.Text = "Restore all defaults";
+			this.restoreAllItem.Click += new System.EventHandler(this.restoreAllItem_Click);
 			// 
 			// transformPanel
 			// 
@@ -234,6 +268,7 @@
 			this.arimaPanel.ResumeLayout(false);
 			this.calendarPanel.ResumeLayout(false);
 			this.seastsPanel.ResumeLayout(false);
+			this.treeMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -478,19 +513,9 @@
 			// Initialize display
 			treeView.SelectedNode = treeView.Nodes[0];
 
-			// Both spans are bounded from the first day of the domain's start period to the last
-			// day of its last period.
-			if (m_domain != null)
-			{
-				if (m_transform != null)
-				{
-					m_transform.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
-				}
-				if (m_outlier != null)
-				{
-					m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
-				}
-			}
+			// Both spans are bounded to the domain, when there is one.
+			BoundTransformSpan();
+			BoundOutlierSpan();
 
 			// Called directly because selecting a node that is already selected does not raise
 			// AfterSelect. Without this call the grid would keep showing the old transform object.
@@ -505,17 +530,41 @@
 			// Unlike Initialize with a specification, the arima facet here is sized by the domain
 			// frequency when a domain is given.
 			m_automodel = new AutoModelSpec(false); // Default arima model.
-			if (domain == null)
-			{
-				m_arima = new ArimaSpec();
-			}
-			else
-			{
-				m_arima = new ArimaSpec(domain.Frequency);
-			}
+			m_arima = CreateDefaultArima(domain);
 			m_outlier = new OutlierSpec();
 			m_estimate = new EstimateSpec();
 			m_seats = new SeatsSpec();
+		}
+
+		private static ArimaSpec CreateDefaultArima(TSDomain domain)
+		{
+			if (domain == null)
+			{
+				return new ArimaSpec();
+			}
+			else
+			{
+				return new ArimaSpec(domain.Frequency);
+			}
+		}
+
+		private void BoundTransformSpan()
+		{
+			// The span is bounded from the first day of the domain's start period to the last
+			// day of its last period.
+			if (m_domain != null && m_transform != null)
+			{
+				m_transform.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
+			}
+		}
+
+		private void BoundOutlierSpan()
+		{
+			// Same bounds as the transform span.
+			if (m_domain != null && m_outlier != null)
+			{
+				m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
+			}
 		}
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -729,6 +778,107 @@
 			}
 		}
 
+		private bool RestoreFacet(string nodeName)
+		{
+			// Dispatches on the same node Names as ShowFacet. The parent "Arima modelling" node
+			// restores both of its children.
+			switch (nodeName)
+			{
+				case "trNode":
+					m_transform = new TransformSpec();
+					BoundTransformSpan();
+					return true;
+				case "calNode":
+					// A calendar shared with the regression facet is detached first, otherwise
+					// the old calendar would still be emitted through the regression facet.
+					if (m_regression.Calendar == m_calendar)
+					{
+						m_regression.Calendar = null;
+					}
+					m_calendar = new CalendarSpec();
+					return true;
+				case "regNode":
+					// The calendar facet is kept; the getter attaches it to the regression
+					// facet when it differs from its defaults.
+					m_regression = new RegressionSpec();
+					return true;
+				case "aNode":
+					m_automodel = new AutoModelSpec(false);
+					return true;
+				case "arimaNode":
+					m_arima = CreateDefaultArima(m_domain);
+					return true;
+				case "mNode":
+					m_automodel = new AutoModelSpec(false);
+					m_arima = CreateDefaultArima(m_domain);
+					return true;
+				case "oNode":
+					m_outlier = new OutlierSpec();
+					BoundOutlierSpan();
+					return true;
+				case "eNode":
+					m_estimate = new EstimateSpec();
+					return true;
+				case "sNode":
+					m_seats = new SeatsSpec();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void RaiseRestored()
+		{
+			// A restore counts as an edit: Changing is raised as the grid raises it.
+			m_changed = true;
+			if (Changing != null)
+			{
+				Changing(specProperties, null);
+			}
+		}
+
+		private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click selects the node first, so the menu acts on the node under the mouse.
+			if (e.Button == MouseButtons.Right)
+			{
+				treeView.SelectedNode = e.Node;
+			}
+		}
+
+		private void treeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			restoreFacetItem.Enabled = !m_readonly && treeView.SelectedNode != null;
+			restoreAllItem.Enabled = !m_readonly;
+		}
+
+		private void restoreFacetItem_Click(object sender, EventArgs e)
+		{
+			if (m_readonly || treeView.SelectedNode == null)
+			{
+				return;
+			}
+			if (RestoreFacet(treeView.SelectedNode.Name))
+			{
+				ShowFacet();
+				RaiseRestored();
+			}
+		}
+
+		private void restoreAllItem_Click(object sender, EventArgs e)
+		{
+			if (m_readonly)
+			{
+				return;
+			}
+			// The context and the domain are kept; the selected node stays selected.
+			DoDefaultInitialization(m_domain);
+			BoundTransformSpan();
+			BoundOutlierSpan();
+			ShowFacet();
+			RaiseRestored();
+		}
+
 		#endregion Methods
 	}
 }
